The AI's follow-up logic for damage and push cards treats every hit or pushed ship as worth attacking. It suggests attacks around ships that the card has just destroyed, around the own team's ships, and on tiles a pushed ship only passes through. It also offers a victory tile to a move when another ship has been pushed into it, and scores a destroyed ship as if it held the victory tile it was pushed onto. Follow-up attacks should aim only at surviving enemies where they come to rest, moves only at victory tiles truly left clear by a push from its starting tile, and wrecks should hold nothing. Mine scoring stays as it is.

The rules here decide which tiles a second ability should consider after a damage or push card, and how many extra points a push deserves. All of them read the list of game actions one entry at a time and, the mine scoring aside, judge each entry alone. That is the root of the trouble: whether a ship survives, and where it finally sits, are facts about the whole list.

In DamageAbilityBranch the first condition asks for a kill shot and a victory tile together. A kill on any other tile fails that condition and drops into the branch for IDamageInfo, which adds the defender's tile and all its neighbours. So the search is sent to attack a ship that is already gone, although the summary speaks of finishing a damaged one.

The same branch never asks whose ship was hit. If a card with a wide effect catches one of the own team's ships, the code offers that ship's tile and surroundings to the next attack. The mine scoring already separates own ships from enemies by comparing Team with PlayerTeam, so the distinction exists in this class and is simply not applied to the branches.

PushMoveBranch has matching gaps. For an IDamageInfo ability it adds the destination of every push action, whoever the mover is and whatever happens to it later. If one push is recorded as several actions, which I think is possible but have not confirmed, each step's destination is added, including tiles the ship has already left. The move case looks at the source tile and its StaticBlocker, but not at whether another ship in the same push ends up there.

GetPushBonusPoints compares the source and destination of each push action. For a ship that survives, this is sound even over several connected steps, because gains and losses along the way cancel out. It goes wrong when the ship is destroyed, since a wreck on a victory tile still counts as a ship holding it.

A concrete case for the score: an enemy is pushed from an ordinary tile onto a victory tile and a mine there kills it. Today fromVictoryTile is false, ontoVictoryTile is true and ownShip is false, so the push contributes minus PushVictoryTileBonus, and the mine's reward is added on top of that penalty. With the new rule a destroyed ship does not count as landing, both flags are false, the push contributes zero, and only the mine's reward remains. For an own ship in the same spot, today's undeserved plus PushVictoryTileBonus also becomes zero.

A concrete case for the branch: a damage card kills an enemy on an ordinary tile and the other ability is an IDamageInfo. Starting from an empty targetTiles, the present code fills it with that tile and its neighbours and returns true. The new code adds nothing for that kill and returns false, so the pair is not pursued on the strength of a wreck. If the card also wounds a second enemy without killing it, that ship's tile and neighbours are still added and the result is still true.

I want one description of a push that both push methods share, so I introduce a small private PushedShip holding the ship, its StartTile, its EndTile and whether it is Destroyed. CollectPushedShips builds one per ship: the first push action fixes the start, and every later one moves the end. Patching extra conditions into each loop would not do, because at the moment a push action is read, the hit that destroys the ship may still lie further down the list.

Destruction is read from the actions as well, through a kill shot on the same entity. Checking only the current combat action would miss a ship that takes one ordinary hit and is killed by a second in the same move; the first hit alone would still draw an attack. IsDestroyed scans the whole list, which means reading the actions more than once. GetPushBonusPoints already reads them a second time for the mines, so repeated enumeration is nothing new, and these lists are probably short. A single System.Linq query keeps that check compact.

For moves after a push, the candidate becomes the tile where a ship started. It is offered only if it is a victory tile, has no StaticBlocker, and no surviving pushed ship comes to rest on it. This covers a chain in which one ship is shoved off the tile and the next one slides in, and also a ship that is carried back to where it began. A ship that ends there but is destroyed does not hold the tile, so the move stays available.

One consequence deserves to be explicit. A victory tile that a ship merely crosses during a push of several steps is no longer offered to a move, because the push did not clear it: the ship was not there beforehand. Today it qualifies as the source of the second step. On the other hand, an own ship pushed off a victory tile still yields that tile to a move, since retaking it is worthwhile, and a kill on a victory tile still yields it regardless of whose ship sank.

The ownership test moves into IsOwnShip, which the mine scoring also uses, so all the rules share one idea of friend and enemy. That leaves the mine's points and signs untouched. I do rely on GetEntityFromID returning a usable BaseEntity for ships that have been hit or pushed. The mine scoring already looks up the defender of a kill shot that way, so it probably holds, but it should be checked for every kind of pushed object.

The public signatures stay as they are. BombCard and RollingThunderCard go through the damage branch, while BlownAwayCard, HurricaneCard and TidalWave use both push rules and WhirlpoolCard only the scoring, so each gets the better judgement without being touched. SpawnMine calls the mine scoring directly and should see the same numbers as before.

Tests should pin down that a kill on an ordinary tile and a hit on an own ship add no attack targets, and that a hit followed by a kill on the same enemy adds none either. For pushes, they should cover a two-step push that targets only the final tile and its neighbours, a victory tile refilled by a second ship, and the destroyed enemy on a victory tile scoring only the mine's reward. An enemy pushed off a victory tile and then destroyed should still earn PushVictoryTileBonus, because the tile really was freed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// AI branching and bonus rules shared by card abilities whose worth the board score alone does
@@ -11,8 +12,8 @@
     private const float MineKillBonus = 100f;
 
     /// <summary>
-    /// After a damage card: a kill that clears a victory tile lets a move take it, and any other
-    /// hit lets a further attack finish the damaged ship.
+    /// After a damage card: a kill that clears a victory tile lets a move take it, and an enemy
+    /// that survives the card can be finished by a further attack.
     /// </summary>
     public static bool DamageAbilityBranch(PossibleMove previousMove, IUserAbility otherAbility, HashSet<BaseTile> targetTiles)
     {
@@ -24,43 +25,42 @@
                 continue;
             }
 
-            if (combatAction.IsKillShot() && AIUtils.IsVictoryPointTile(combatAction.m_defenderTile))
+            if (combatAction.IsKillShot())
             {
-                if (otherAbility is MoveUnit)
+                if (otherAbility is MoveUnit && AIUtils.IsVictoryPointTile(combatAction.m_defenderTile))
                 {
                     targetTiles.Add(combatAction.m_defenderTile);
                 }
             }
             else if (otherAbility is IDamageInfo)
             {
-                AddTileAndNeighbors(targetTiles, combatAction.m_defenderTile);
+                BaseEntity ship = BaseEntity.GetEntityFromID(combatAction.m_defenderID);
+                if (!IsOwnShip(ship) && !IsDestroyed(ship, previousMove.GameActions()))
+                {
+                    AddTileAndNeighbors(targetTiles, combatAction.m_defenderTile);
+                }
             }
         }
         return targetTiles.Count > 0;
     }
 
     /// <summary>
-    /// After a push: a victory tile pushed clear lets a move take it, and a pushed ship can be
-    /// attacked where it lands.
+    /// After a push: a victory tile pushed clear and not refilled lets a move take it, and a
+    /// surviving enemy can be attacked where it comes to rest.
     /// </summary>
     public static bool PushMoveBranch(PossibleMove previousMove, IUserAbility otherAbility, HashSet<BaseTile> targetTiles)
     {
-        foreach (GameAction action in previousMove.GameActions())
+        List<PushedShip> pushedShips = CollectPushedShips(previousMove.GameActions());
+        foreach (PushedShip pushed in pushedShips)
         {
-            GameActionMove moveAction = action as GameActionMove;
-            if (moveAction == null || !moveAction.m_pushMovement)
+            bool leftClear = !pushedShips.Exists(other => !other.Destroyed && other.EndTile == pushed.StartTile);
+            if (otherAbility is MoveUnit && leftClear && AIUtils.IsVictoryPointTile(pushed.StartTile) && pushed.StartTile.StaticBlocker == null)
             {
-                continue;
+                targetTiles.Add(pushed.StartTile);
             }
-
-            BaseTile sourceTile = Singleton<HexWorld>.Instance[moveAction.m_source];
-            if (otherAbility is MoveUnit && AIUtils.IsVictoryPointTile(sourceTile) && sourceTile.StaticBlocker == null)
+            else if (otherAbility is IDamageInfo && !pushed.Destroyed && !IsOwnShip(pushed.Ship))
             {
-                targetTiles.Add(sourceTile);
-            }
-            else if (otherAbility is IDamageInfo)
-            {
-                AddTileAndNeighbors(targetTiles, Singleton<HexWorld>.Instance[moveAction.m_destination]);
+                AddTileAndNeighbors(targetTiles, pushed.EndTile);
             }
         }
         return targetTiles.Count > 0;
@@ -68,25 +68,19 @@
 
     /// <summary>
     /// Pushing an enemy off a victory tile or the own team onto one earns a bonus, the reverse a
-    /// penalty; mines set off by the push count as well.
+    /// penalty. A ship destroyed on the way leaves its tile but holds no new one; mines set off by
+    /// the push count as well.
     /// </summary>
     public static float GetPushBonusPoints(PossibleMove possibleMove)
     {
         float bonusPoints = 0f;
-        foreach (GameAction action in possibleMove.GameActions())
+        foreach (PushedShip pushed in CollectPushedShips(possibleMove.GameActions()))
         {
-            GameActionMove moveAction = action as GameActionMove;
-            if (moveAction == null || !moveAction.m_pushMovement)
-            {
-                continue;
-            }
-
-            bool fromVictoryTile = AIUtils.IsVictoryPointTile(Singleton<HexWorld>.Instance[moveAction.m_source]);
-            bool ontoVictoryTile = AIUtils.IsVictoryPointTile(Singleton<HexWorld>.Instance[moveAction.m_destination]);
+            bool fromVictoryTile = AIUtils.IsVictoryPointTile(pushed.StartTile);
+            bool ontoVictoryTile = !pushed.Destroyed && AIUtils.IsVictoryPointTile(pushed.EndTile);
             if (fromVictoryTile != ontoVictoryTile)
             {
-                bool ownShip = BaseEntity.GetEntityFromID(moveAction.m_moverID).Team == Singleton<GameManager>.Instance.PlayerTeam;
-                bonusPoints += (ownShip == ontoVictoryTile) ? PushVictoryTileBonus : -PushVictoryTileBonus;
+                bonusPoints += (IsOwnShip(pushed.Ship) == ontoVictoryTile) ? PushVictoryTileBonus : -PushVictoryTileBonus;
             }
         }
         return bonusPoints + GetMineExplosionBonusPoints(possibleMove.GameActions());
@@ -106,7 +100,7 @@
             if (removeAction != null && lastCombat != null && BaseEntity.GetEntityFromID(removeAction.PrimaryEntityID).GetComponent<MineComponent>() != null)
             {
                 float points = lastCombat.IsKillShot() ? MineKillBonus : MineHitBonus;
-                bool ownShip = BaseEntity.GetEntityFromID(lastCombat.m_defenderID).Team == Singleton<GameManager>.Instance.PlayerTeam;
+                bool ownShip = IsOwnShip(BaseEntity.GetEntityFromID(lastCombat.m_defenderID));
                 bonusPoints += ownShip ? -points : points;
                 lastCombat = null;
             }
@@ -118,6 +112,51 @@
         return bonusPoints;
     }
 
+    /// <summary>
+    /// The whole way a push takes one ship, from its first tile to its last.
+    /// </summary>
+    private class PushedShip
+    {
+        public BaseEntity Ship;
+        public BaseTile StartTile;
+        public BaseTile EndTile;
+        public bool Destroyed;
+    }
+
+    private static List<PushedShip> CollectPushedShips(IEnumerable<GameAction> actions)
+    {
+        List<PushedShip> pushedShips = new List<PushedShip>();
+        foreach (GameAction action in actions)
+        {
+            GameActionMove moveAction = action as GameActionMove;
+            if (moveAction == null || !moveAction.m_pushMovement)
+            {
+                continue;
+            }
+
+            BaseEntity ship = BaseEntity.GetEntityFromID(moveAction.m_moverID);
+            PushedShip pushed = pushedShips.Find(other => other.Ship == ship);
+            if (pushed == null)
+            {
+                pushed = new PushedShip { Ship = ship, Destroyed = IsDestroyed(ship, actions) };
+                pushed.StartTile = Singleton<HexWorld>.Instance[moveAction.m_source];
+                pushedShips.Add(pushed);
+            }
+            pushed.EndTile = Singleton<HexWorld>.Instance[moveAction.m_destination];
+        }
+        return pushedShips;
+    }
+
+    private static bool IsDestroyed(BaseEntity ship, IEnumerable<GameAction> actions)
+    {
+        return actions.OfType<GameActionCombat>().Any(combat => combat.IsKillShot() && BaseEntity.GetEntityFromID(combat.m_defenderID) == ship);
+    }
+
+    private static bool IsOwnShip(BaseEntity ship)
+    {
+        return ship.Team == Singleton<GameManager>.Instance.PlayerTeam;
+    }
+
     private static void AddTileAndNeighbors(HashSet<BaseTile> targetTiles, BaseTile tile)
     {
         targetTiles.Add(tile);
